Adding a series by name to a chart that has no series always writes that name into the chart title. A caller who has already set a title loses it, and the same happens when a chart's series are removed and rebuilt. The documentation of the named add methods does not mention this. Let users of the series collection turn the behaviour off, so that named series can be added without touching the title, with or without a chart type. It must stay on by default, and the documentation should say what happens to the title.

`Add(String name)` does two things today. It creates a `ChartSerie` with the given name, and if `Count` is zero at that moment it also assigns the same name to `m_chart.ChartTitle`. The assignment has no other condition: it does not ask whether the caller wanted a title or has already chosen one. The summary above the method only says that a serie with the specified name is added, so the effect on the title comes as a surprise.

For a quick chart with one serie the shortcut is handy, and it resembles what a spreadsheet user expects from a single named serie. It gets in the way once the caller looks after the title separately. Setting the title first and adding series second is a natural order, and it is exactly the order in which the title is lost. One way round it is to assign the title again after the first named serie, which the caller has to discover by surprise.

Take a chart titled "Revenue 2024" with no series, and a call to `Add("North")`. Under the present condition `Count == 0` holds, so the title becomes "North". A second call, `Add("South")`, finds a count of one and leaves the title at "North". With the new setting switched off, the first call skips the assignment and the title is still "Revenue 2024" after both calls. With the setting left at its default, the result is "North", as it is now.

The count is checked on every call, so this is not confined to a new chart. If code empties the collection and fills it again, for example to refresh a report, the first named serie of the new round meets a count of zero and the title is replaced once more. That is why I prefer a setting that lives on the collection over an extra argument on each add method: it is set once and covers every later refill, whichever named method does the filling.

I considered guessing instead, by writing the title only when it is still empty. That would need no new setting, but it changes results for existing callers: someone who rebuilds the series and relies on the title following the first name would suddenly keep the old one. It would also rest on what reading the title gives for a chart that has none, which I would have to check first. An explicit Boolean avoids both problems and leaves the decision with the caller.

The property is `UseFirstSerieNameAsTitle`, backed by a private field that starts as `true`. In C# an instance field initializer runs before the base constructor is called, so the value is already in place even if the base constructor were to add series of its own. The internal constructor needs no change. The condition in `Add(String name)` becomes a count of zero together with the field, so with the default the outcome is the same as before.

`Add(String name, ExcelChartType serieType)` starts by calling `Add(name)`, so it follows the setting without any code of its own. Its documentation does need attention, because it lacks an entry for the `name` parameter and says nothing about the title. I add both there, and a remark on `Add(String name)` as well, so that a reader of either method learns of the side effect and of the way to switch it off.

Some limits deserve to be stated in the property's own remarks. Changing the value does nothing to a title that is already there; it only decides what the next named add to an empty collection does. Switching it off does not clear a title either. The value is an in-memory option that this change writes nowhere, so a reopened workbook starts with the default again. That seems right to me, since it describes how the calling code wants to work and not the chart itself.

One thing still has to be checked, which is copying. If the base collection clones itself memberwise, the field probably travels with the copy; if it builds a fresh instance, the copy probably starts at the default. Neither case breaks a present caller, because nobody can have set the option yet, but it is worth knowing before anyone relies on it for copied charts.

Tests should pin down the default first: an empty collection, a preset title, one named add, and the title equal to the serie name. With the setting off, the same steps must keep the preset title, once through the method taking only a name and once through the one that also takes a chart type, and the returned serie must still carry its name. A third case should empty the collection, refill it with the setting off and find the title unchanged. A last one should turn the setting back on while the collection is empty and see the next named serie supply the title again.

@@ -6,6 +6,16 @@
 {
     public class ChartSeries : XlsChartSeries
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether name of the first serie
+        /// must be written into chart title.
+        /// </summary>
+        private Boolean m_useFirstSerieNameAsTitle = true;
+
+        #endregion
+
         #region Constructors Internal
         internal ChartSeries(ExcelObjectFactory e, Object parent) : base(e, parent) { }
         #endregion
@@ -38,6 +48,24 @@
 
 
         #region Properties Public
+
+        /// <summary>
+        /// Gets or sets value indicating whether a serie that is added by name
+        /// to an empty collection also gives its name to the chart title.
+        /// Default value is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false before adding series to keep the title
+        /// that was assigned to the chart earlier.
+        /// Changing this value does not modify the current title,
+        /// it is only used when the next named serie is added.
+        /// The value is not stored in the workbook.
+        /// </remarks>
+        public Boolean UseFirstSerieNameAsTitle
+        {
+            get { return m_useFirstSerieNameAsTitle; }
+            set { m_useFirstSerieNameAsTitle = value; }
+        }
 
         /// <summary>
         /// Gets instance   of <see cref="ChartSerie"/>
@@ -95,12 +123,18 @@
         /// </summary>
         /// <param name="name">New serie name.</param>
         /// <returns>Returns added instance of <see cref="XlsChartSerie"/></returns>
+        /// <remarks>
+        /// If the collection is empty, the name also replaces the chart title.
+        /// Set <see cref="UseFirstSerieNameAsTitle"/> to false
+        /// to leave the title untouched.
+        /// </remarks>
         public new ChartSerie Add(String name)
         {
             ChartSerie result = new ChartSerie((ExcelObjectFactory)ReservedHandle, this);
             result.Name = name;
 
-            if (Count == 0)
+            // Only the first serie can give its name to the chart.
+            if (Count == 0 && m_useFirstSerieNameAsTitle)
                 m_chart.ChartTitle = name;
 
             return Add(result);
@@ -124,8 +158,14 @@
         /// Adds new chart serie with specified name to current series
         /// with specified <see cref="ChartType"/>.
         /// </summary>
+        /// <param name="name">Name of the serie to add.</param>
         /// <param name="serieType">Serie type to add.</param>
         /// <returns>Returns added instance of <see cref="XlsChartSerie"/></returns>
+        /// <remarks>
+        /// If the collection is empty, the name also replaces the chart title.
+        /// Set <see cref="UseFirstSerieNameAsTitle"/> to false
+        /// to leave the title untouched.
+        /// </remarks>
         public new ChartSerie Add(String name, ExcelChartType serieType)
         {
             ChartSerie result = Add(name);
